Ticking or unticking a node in the client/project/task category tree only changes its direct children. Grandchildren keep their old state, so the tree shows mixed selections and the exported id lists may not match what the user meant. The whole subtree should follow the clicked node.

Today nodeCheckBox_Changed casts the path's last node, sets IgnoreNodeCheckboxChanged, and loops once over Node.Nodes, giving each child the node's Checked value. Each of those assignments raises the event again. Because the flag is still set, the nested handler returns at the guard right after the cast, before it assigns anything. The comment in the handler admits this: only direct children are assigned. Any deeper level is never touched. Take a node A with child B and grandchild C, all unchecked. Checking A gives A and B checked and leaves C unchecked. Unchecking A later leaves C in whatever state it had.

One option is to drop the guard so the nested events cascade downward on their own. That would depend on the tree raising the event for programmatic changes. It would also reenter the handler once per node and undo the protection the flag exists for. I would rather keep the guard and walk the subtree directly from the one handler call. A small private recursive method takes the node and the target state, assigns every child, and then recurses into that child. Because the flag stays set for the whole walk, every nested event still returns early. The flag is cleared once afterwards, exactly as now.

With the change, checking A gives A, B and C checked, and unchecking A clears all three. A leaf node has an empty Nodes collection, so the walk does nothing and the result matches today. The cast and the guard ordering stay as they are. The helper's name is private and new, so nothing outside the class depends on it. The summary of the handler says it gives the children their check state. It must now say that all descendants are given it. The inline comment about direct children becomes false and must be rewritten.

A test should build a three-level tree, toggle the root, and assert that the grandchildren follow. It should also check that the flag is false afterwards, so a later user click is still handled. GetSelectedids1 and GetSelectedids2 probably read the check states of deeper levels, so their output should then match the visible ticks.

@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// Gives the children of a checked or unchecked node its check state. The changes made
-        /// here raise the event again; those events are ignored.
+        /// Gives all descendants of a checked or unchecked node its check state, down to the
+        /// deepest level. The changes made here raise the event again; those events are ignored.
         /// </summary>
         private void nodeCheckBox_Changed(object sender, TreePathEventArgs e)
         {
@@ -143,14 +143,23 @@
                 return;
 
             IgnoreNodeCheckboxChanged = true;
-            // Only direct children are assigned; their own children are not updated, because the
-            // events raised by these assignments return at the guard.
-            foreach (System.Windows.Forms.TreeNode Child in Node.Nodes)
-            {
-                Child.Checked = Node.Checked;
-            }
+            // The events raised by these assignments return at the guard, so every level below
+            // the node is assigned here directly.
+            SetDescendantsChecked(Node, Node.Checked);
             // Cleared so the next check made by the user is handled again.
             IgnoreNodeCheckboxChanged = false;
         }
+
+        /// <summary>
+        /// Gives every child of the node, and recursively their children, the given check state.
+        /// </summary>
+        private void SetDescendantsChecked(System.Windows.Forms.TreeNode Node, bool Checked)
+        {
+            foreach (System.Windows.Forms.TreeNode Child in Node.Nodes)
+            {
+                Child.Checked = Checked;
+                SetDescendantsChecked(Child, Checked);
+            }
+        }
     }
 }
